Fetching a Windows user's details gives up after a single try. The timeout parameter is documented as the point after which the operation "will not retry", yet nothing is ever retried. Any passing failure in the details lookup, such as a directory that is briefly unreachable, is logged and stored as null, even when most of the allowed time is still left. Failed lookups should be tried again after a short pause that grows each time, until one succeeds, the timeout elapses, the caller cancels, or a small number of attempts has been used. When the lookup finally gives up, the log should show the real lookup failure rather than just the cancellation.

Today `GetUserDetailsAsync` makes one attempt. It links the caller's token with a timeout, calls `_getUserDetailsBySidAsync` once with the security ID held in `UserKey`, and waits for that task. Every exception goes to the single catch, which logs "Failed to get user details (storing as null, can change later): " followed by the exception and returns null. The documentation of `timeout` says the operation "will not retry" once the timeout has passed. That implies it does retry before then, and the method never does. A lookup that fails straight away therefore throws away the whole time budget the caller granted.

I want the linked token to stay exactly as it is, because it already expresses the right limit: the caller's cancellation or the timeout, whichever comes first. The retries should live inside that limit and not get a clock of their own. So I keep creating the linked source and calling `CancelAfter(timeout)`, and I wrap the attempt in a `while (true)` loop that ends only when an attempt returns or an exception escapes it. Between attempts I wait with `Task.Delay(retryDelay, token)`. If the timeout or the caller fires during the pause, the delay throws, and the existing outer catch turns that into null just as it does now. No extra cancellation checks are needed.

To keep the loop readable, I move the single attempt into a small private helper. It calls the lookup, waits on it with `WaitAsync`, and returns `task.Result`. The comments about `WaitAsync` only stopping the wait, and about `Result` not blocking, move with it unchanged. This also keeps the "one lookup" behaviour in one place, so it matches what the method did before retries existed.

The key decision is which failures get retried. The inner catch has a filter: it handles an exception only if the linked token is not yet cancelled and the attempt count is below `MaxAttempts`. A failure caused by the timeout or by the caller therefore falls straight through to the outer catch, and so does a failure while the token is already cancelled. So does the failure of the last permitted attempt. I considered classifying exceptions into transient and permanent, but the lookup is an opaque delegate and its callers pass different implementations. The file has nothing to base such a split on. Treating every failure as worth another try, bounded by both time and count, is the honest choice.

The attempt cap matters because `timeout` may be `Timeout.InfiniteTimeSpan`. In that case `CancelAfter` never fires, and without a cap a lookup that always throws would loop until the caller cancels. Today that same call would have returned null after one failure. Five attempts keeps the worst case small. With the pause starting at 250 ms and doubling up to 5 s, the pauses before attempts two to five are 250, 500, 1000 and 2000 ms. The cap of 5 s is never reached with five attempts, but it keeps the growth sane if the count is ever raised.

Logging needs some care. When a retry pause is cut short by the timeout, the exception reaching the outer catch is an `OperationCanceledException` from `Task.Delay`, which says nothing about why the lookup failed. So I remember the last caught lookup failure in `lastFailure`. If the outer catch sees a cancellation and a previous failure exists, it logs that failure instead. The message prefix stays exactly as it is. Only the exception appended to it can now differ, and only in that case. When the final permitted attempt fails, its own exception reaches the outer catch directly and is logged as before.

Several edge cases must keep behaving as they do now. A negative timeout other than infinite makes `CancelAfter` throw `ArgumentOutOfRangeException`. I keep the creation of the source inside the outer try, so that still ends in a logged warning and null. A zero timeout cancels the token at once, so the first `WaitAsync` throws and nothing is retried. Caller cancellation still returns null rather than propagating, as it does today. A lookup that completes successfully with null is a result, not a failure, and is returned without a retry. If the delegate throws synchronously instead of returning a faulted task, the helper lets that exception surface inside the inner try, so it is retried like any other failure. A null delegate still returns null before anything else happens.

Attempts never overlap. The loop moves on only after `WaitAsync` has thrown the task's own exception, which happens only once the task has completed. When the token is cancelled while a lookup is still running, the filter rejects the exception and the loop ends. An abandoned lookup may keep running, exactly as today, but a second one is never started next to it.

Two examples. Take a lookup that throws `InvalidOperationException` on its first call and returns details on its second, with a 10 s timeout. Today the method logs the exception and returns null. With the retries, it pauses 250 ms, calls again, and returns the details with no warning. Now take a lookup that always throws, with a 1 s timeout and instant failures. Attempts happen at roughly 0, 0.25 and 0.75 s. The following 1000 ms pause is cancelled at the 1 s mark. The warning then shows the third attempt's `InvalidOperationException` rather than a `TaskCanceledException`, and the method returns null. With a 10 s timeout and the same lookup, five attempts run over about 3.75 s, and the fifth exception is logged.

Nothing outside this method needs to change. The constructor, `Create`, `UserKey`, `Username` and the method signature stay the same. The call that builds a `WindowsUser` with only a key and a name still gets a null delegate and returns null straight away. The finder and the directory stub keep passing their lookups positionally. The delay and cap live in private constants, so no caller sees a new name. I also update the method summary so it describes the retry policy, and adjust the comment on the linked source to say that it bounds the pauses as well.

A test should pin down several things: that a lookup failing once and then succeeding yields the details; that a lookup that always fails is called exactly five times under a generous timeout; and that a lookup which blocks until its token is cancelled is called only once. It should also check that a pre-cancelled caller token leads to no retry, and that a null result is returned without a second call.

@@ -16,6 +16,22 @@
     /// calling anything.
     /// </summary>
     private readonly Func<string, CancellationToken, Task<UserDetails>> _getUserDetailsBySidAsync;
+
+    /// <summary>
+    /// Pause before the first retry of a failed lookup. Each further pause doubles, up to
+    /// <see cref="MaxRetryDelay"/>.
+    /// </summary>
+    private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromMilliseconds(250);
+
+    /// <summary>
+    /// Longest pause between two lookup attempts.
+    /// </summary>
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Most lookup attempts made in one call, so that an infinite timeout does not retry forever.
+    /// </summary>
+    private const int MaxAttempts = 5;
 
     /// <summary>
     /// Gets the user type.
@@ -72,7 +88,8 @@
     }
 
     /// <summary>
-    /// Get user details asynchronously.
+    /// Get user details asynchronously. A failed lookup is tried again after a growing pause until it
+    /// succeeds, the timeout elapses, the caller cancels or the attempt limit is reached.
     /// </summary>
     /// <param name="timeout">Timeout after which the operation will not retry and cancel.</param>
     /// <param name="cancellationToken">To be checked for abort requests.</param>
@@ -84,27 +101,59 @@
             return null;
         }
 
+        Exception? lastFailure = null;
         try
         {
             // The linked source ends the wait on either the caller's cancellation or the timeout,
-            // whichever comes first.
+            // whichever comes first. It also bounds the retries and the pauses between them.
             using var cancellationTokenSource =
                 CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
             cancellationTokenSource.CancelAfter(timeout);
-            var task = _getUserDetailsBySidAsync(UserKey, cancellationTokenSource.Token);
-            // WaitAsync only stops waiting. The lookup itself receives the same token and must
-            // observe it to stop.
-            await task.WaitAsync(cancellationTokenSource.Token).ConfigureAwait(false);
-            // The task has completed at this point, so Result does not block.
-            return task.Result;
+            var retryDelay = InitialRetryDelay;
+            var attempts = 0;
+            while (true)
+            {
+                attempts++;
+                try
+                {
+                    return await GetUserDetailsOnceAsync(cancellationTokenSource.Token).ConfigureAwait(false);
+                }
+                catch (Exception e) when (!cancellationTokenSource.IsCancellationRequested && attempts < MaxAttempts)
+                {
+                    // A failure while time is left is treated as transient and tried again after a
+                    // pause. The last attempt's failure is not caught here and ends the loop.
+                    lastFailure = e;
+                }
+
+                // Cancelled by the timeout or the caller, the pause throws and no further attempt is made.
+                await Task.Delay(retryDelay, cancellationTokenSource.Token).ConfigureAwait(false);
+                retryDelay = TimeSpan.FromTicks(Math.Min(retryDelay.Ticks * 2, MaxRetryDelay.Ticks));
+            }
         }
         catch (Exception e)
         {
             // Any failure, including timeout and cancellation, is logged and reported as null, so
-            // callers treat it as no details.
-            ApplicationLog.WriteWarning("Failed to get user details (storing as null, can change later): " + e);
+            // callers treat it as no details. When the wait ended by cancellation after an earlier
+            // failed attempt, that failure says more than the cancellation does.
+            var failure = e is OperationCanceledException && lastFailure != null ? lastFailure : e;
+            ApplicationLog.WriteWarning("Failed to get user details (storing as null, can change later): " + failure);
 
             return null;
         }
     }
+
+    /// <summary>
+    /// Run a single lookup and wait for it no longer than the token allows.
+    /// </summary>
+    /// <param name="cancellationToken">Token passed to the lookup and used to end the wait.</param>
+    /// <returns>User's user details.</returns>
+    private async Task<UserDetails> GetUserDetailsOnceAsync(CancellationToken cancellationToken)
+    {
+        var task = _getUserDetailsBySidAsync(UserKey, cancellationToken);
+        // WaitAsync only stops waiting. The lookup itself receives the same token and must
+        // observe it to stop.
+        await task.WaitAsync(cancellationToken).ConfigureAwait(false);
+        // The task has completed at this point, so Result does not block.
+        return task.Result;
+    }
 }
